The altar spawner always chooses among its gem prefabs with equal odds, so a designer cannot make some gems common and others rare without duplicating prefab entries in the list. I'd like an optional way to give each gem prefab a relative chance of being spawned, set from the inspector next to the prefab list. Scenes and code that only set the prefab list must keep today's even odds, and bad or incomplete chance values should fall back to the current behaviour rather than break spawning.

Today `PickRandomGemPrefab` draws an integer with `UnityEngine.Random.Range(0, gemPrefabs.Length)` and returns that entry. The integer overload of `Range` excludes its upper bound, so every prefab has exactly `1 / gemPrefabs.Length` chance. With three prefabs, each one appears about a third of the time. The only way to skew this now is to list the same prefab several times in `gemPrefabs`. That works, but it is clumsy in the inspector and cannot express ratios like 6:3:1 without ten entries.

The natural fix is a second public array, `gemWeights`, that runs parallel to `gemPrefabs`. I considered a small serializable struct that pairs a prefab with a weight. That would change the type of `gemPrefabs`, though, and code elsewhere assigns a plain `GameObject[]` to it (`manager.gemPrefabs = gems`). Keeping `gemPrefabs` as it is and adding an optional array next to it leaves that assignment and every scene that already has prefabs serialized untouched.

The picking itself is a cumulative walk. I roll a float in `[0, totalGemWeight]` and walk the prefabs, adding each positive weight to a running sum. The first prefab whose running sum exceeds the roll wins. With weights 6, 3 and 1 the total is 10. A roll below 6 gives the first prefab, a roll from 6 up to 9 gives the second, and a roll of 9 or more gives the third. That works out to 60%, 30% and 10%, compared with the even third each that the current lines give.

The float overload of `UnityEngine.Random.Range` is inclusive of its maximum, so the roll can equal the total exactly. In that case no interval matches with `roll < accumulated`. I handle this by remembering the index of the last prefab with a positive weight and returning it after the loop. Because the weighted branch only runs when the total is above zero, at least one weight is positive, so that index is always valid when it is reached.

Negative weights make no sense as chances, and they would break the cumulative walk because the running sum could go back down. I route every read through a small `GetGemWeight` that clamps with `Mathf.Max(0f, ...)`. That way the total and the walk agree on what each prefab contributes. Prefabs with a weight of zero are skipped, so a designer can switch a gem off without removing it from the list.

The fallback rules matter most for compatibility. When `gemWeights` is null, has a different length from `gemPrefabs`, or adds up to zero, `hasUsableGemWeights` is false and the old integer draw runs unchanged. The example setup only assigns `gemPrefabs`, so `gemWeights` stays null there and the odds are exactly what they are now. A freshly added component also serializes an empty array, and its length differs from any non-empty prefab list, so it lands on the even pick too. I chose to fall back on a length mismatch instead of partially applying the weights. Guessing which prefab an orphaned weight belongs to would be worse than ignoring the weights.

An edge case stays as it is: if `gemPrefabs` is empty, the total is zero, so the old branch runs and `Range(0, 0)` indexes an empty array. That is today's behaviour, and the request does not ask me to change it.

Because the arrays are parallel, it is easy to let them drift apart in the inspector. For example, a designer adds a fourth prefab and forgets the weight, and then the weights silently stop applying. To soften that, I add an `OnValidate` that only acts once weights are in use, meaning `gemWeights` is non-empty. It resizes the weights with `Array.Resize` to match the prefab count and gives any new slots a weight of 1. `System` is already imported, so `Array` needs no new using. When weights are not in use, it leaves an empty or null array alone, so the even-pick default is not turned into explicit weights behind the designer's back. `OnValidate` runs in the editor only, so runtime assignments from code are not resized. There, the length check in `hasUsableGemWeights` is the safety net.

I compute `totalGemWeight` on demand instead of caching it in `Awake`. Weights can be tweaked in the inspector during play mode, and a spawn happens only every few seconds at most. Summing a short array once per spawn costs nothing, and there is no stale cache to keep in sync. The total is read twice per weighted pick, once in the usability check and once for the roll. Both reads go over the same array in the same frame, so they agree.

Nothing else in the spawner changes. `SpawnGem` still calls `PickRandomGemPrefab` only after it finds an empty altar and the cap check passes, and it reschedules `nextSpawnTime` the same way. The header comment describes the prefab as "randomly chosen", which stays true, but I extend it to mention the optional weights so the summary still matches what the class does. The new field gets a comment spelling out the parallel-array contract and the fallback rules, because the inspector is where designers will meet it.

A test should pin down several things. With `gemWeights` left null, picks are still spread across all prefabs. With weights like `{1, 0}`, only the first prefab is ever spawned. With a weights array shorter than the prefab list, the pick falls back to the even draw instead of throwing. A weights array of all zeros or all negatives should also fall back rather than index with -1. A statistical check over many draws with 6:3:1 weights can assert rough proportions with a generous tolerance.

The other existing usage that sets `maxGemsAtSameTime = -1` is unaffected, since the cap logic in `reachedMaxGems` is not touched.

@@ -2,7 +2,8 @@
  * Scene-wide spawner that, on its own random timer, puts a randomly chosen gem prefab on a random
  * altar that has no gem, as long as the number of occupied altars stays below maxGemsAtSameTime.
  * Altars are gathered once in Awake by tag, and the timer is rescheduled whether or not a spawn
- * happened.
+ * happened. Prefabs are picked evenly unless gemWeights gives each one a relative chance; weights
+ * that do not line up with gemPrefabs or add up to zero fall back to the even pick.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public float minSpawnTime;
 	public float maxSpawnTime;
 	public GameObject[] gemPrefabs;
+	// Optional relative chances, one per entry in gemPrefabs. Leave empty for an even pick.
+	// Negative values count as zero. If the lengths differ or no weight is above zero, every
+	// prefab is equally likely.
+	public float[] gemWeights;
 	private float nextSpawnTime;
 
 	public static AltarManager Instance {
@@ -42,6 +47,22 @@
 		var altarGameObjects = GameObject.FindGameObjectsWithTag( ETag.ALTAR );
 		foreach( var go in altarGameObjects ) {
 			altars.Add( go.GetComponent<Altar>() );
+		}
+	}
+
+	// Editor only: once weights are in use, keeps gemWeights as long as gemPrefabs and gives newly
+	// added prefabs a weight of 1.
+	void OnValidate() {
+		if( gemWeights == null || gemWeights.Length == 0 || gemPrefabs == null ) {
+			return;
+		}
+		if( gemWeights.Length == gemPrefabs.Length ) {
+			return;
+		}
+		int oldLength = gemWeights.Length;
+		Array.Resize( ref gemWeights, gemPrefabs.Length );
+		for( int i = oldLength; i < gemWeights.Length; i++ ) {
+			gemWeights[ i ] = 1f;
 		}
 	}
 	
@@ -86,8 +107,32 @@
 	}
 
 	private GameObject PickRandomGemPrefab() {
-		int index = UnityEngine.Random.Range(0, gemPrefabs.Length);
-		return gemPrefabs[ index ];
+		if( !hasUsableGemWeights ) {
+			int index = UnityEngine.Random.Range(0, gemPrefabs.Length);
+			return gemPrefabs[ index ];
+		}
+
+		// Walk the prefabs, adding up weights until the running total passes the roll.
+		float roll = UnityEngine.Random.Range(0f, totalGemWeight);
+		float accumulated = 0f;
+		int lastWeighted = -1;
+		for( int i = 0; i < gemPrefabs.Length; i++ ) {
+			float weight = GetGemWeight( i );
+			if( weight <= 0f ) {
+				continue;
+			}
+			lastWeighted = i;
+			accumulated += weight;
+			if( roll < accumulated ) {
+				return gemPrefabs[ i ];
+			}
+		}
+		// The float Range can return its upper bound, which lies past every interval above.
+		return gemPrefabs[ lastWeighted ];
+	}
+
+	private float GetGemWeight( int index ) {
+		return Mathf.Max( 0f, gemWeights[ index ] );
 	}
 
 	private bool reachedMaxGems {
@@ -106,4 +151,23 @@
 	private bool isTimeForSpawn {
 		get { return Time.time > nextSpawnTime; }
 	}
+
+	private bool hasUsableGemWeights {
+		get {
+			if( gemWeights == null || gemWeights.Length != gemPrefabs.Length ) {
+				return false;
+			}
+			return totalGemWeight > 0f;
+		}
+	}
+
+	private float totalGemWeight {
+		get {
+			float total = 0f;
+			for( int i = 0; i < gemPrefabs.Length; i++ ) {
+				total += GetGemWeight( i );
+			}
+			return total;
+		}
+	}
 }
